Script variable state carries more than it needs. Every variable value has five separate payload members, although at most one is ever meaningful, and all text values share a single hash code. A name dictionary keeps its names in two collections and rescans the names already kept for each one it takes in, so large lists build slowly. Slim both down. Factories, properties, equality, name numbers and digests must give what they give today. Text values should spread over hash codes, and a value should only be obtainable through the factories, not through a bare constructor.

VarValue today is a class with Type and five auto-properties: Int, Num, Str, EntityId and Table. The comment above them says that only the one matching Type is set. On a 64-bit runtime that is 4 + 8 + 8 + 4 + 8 = 32 bytes of payload per value, of which at most eight ever mean anything. A True, a False or a Hidden uses none of it. These objects make up a script's state, so there are probably many of them alive at once.

The payload has only two shapes: something that fits in 64 bits, and a reference. An int, an entity id and a double all fit in a long, while a string and a table are both objects. So I keep one long called bits and one object called payload, 16 bytes together on the same runtime, and let Type decide how they are read. The five public names stay as computed properties, so the writer in VarTable that reads v.Int, v.Num, v.Str and v.EntityId under a matching case needs no change.

What a property returns when it does not match Type matters for compatibility. Today Int on a string value is 0, Num is 0, and Str on a number is null, simply because nobody sets them. If Int just cast the long, an entity with id 7 would suddenly report Int 7. The three scalar properties therefore check Type first and fall back to 0. Str and Table can use a plain as cast, because a payload that is not a string or not a table gives null by itself.

I consider two other layouts. Turning VarValue into a struct would save the allocation too, but Equals accepts a null VarValue and callers treat it as a reference type, so that would leak well outside these types. Putting everything into a single object slot would box each number, which adds an allocation to save eight bytes. One scalar plus one reference is the smallest layout that avoids both.

Taking 3.0 through Number, the present lines create an object with Type Int, Int 3 and four members at their defaults. The new lines create one with bits 3 and a null payload, and Int still reads 3. For 2.5 the present lines set Num. The new ones store its raw pattern, 0x4004000000000000, and Num turns that back into exactly 2.5. Negative ints and ids survive as well, since -1 widens to a long of -1 and narrows back to -1.

Storing the double as bits suits the equality rule already in place. Equals compares Num through DoubleToInt64Bits, so a NaN equals a NaN with the same bits. With the bits held directly, Int, Num and Entity all reduce to comparing the two longs. False, True and Hidden always hold 0 there, so they still compare equal once the types match. Str keeps its string comparison and Table keeps SameAs, and the type check in front stays as it is.

The hash is the one place where I want a different result. GetHashCode combines Type, Int, EntityId and Num, and its comment admits that all strings share one hash. The values "red" and "blue" both hash to the bare number of VarType.Str today, so a set or dictionary of text values degrades into one long bucket. Since the method has to be thought through for the new layout anyway, a Str now mixes in an ordinal hash of its text, which agrees with the equality used for strings.

Tables still contribute only their type. Their equality belongs to SameAs, and I have no matching hash to pair with it; inventing one here could make two equal tables hash apart. For Int and Entity the result is the same number as today, because the other terms are 0, and Num keeps its own GetHashCode. Text hashes may differ from one process to the next, as .NET string hashes generally can. It still has to be checked that nobody stores or sends one, though that would be an odd use.

There is also a gap between what the header says and what compiles. The header claims values are built only through the factories, yet without a declared constructor the class has an implicit public one, so new VarValue() yields a value with whatever type has number zero and no payload. Had that type been Str, its Str would be null, which StringFromWire never allows. A private constructor closes this and lets Type and both slots be truly read-only instead of privately settable. Any outside code that calls the bare constructor stops compiling, and I accept that because it was never meant to work. The reader in VarTable goes through Bool, Number, StringFromWire, Entity, Hidden and Nested.

VarKeyList has the same kind of excess. It holds a sorted list of names and a dictionary from each name to its place in that list. The place is already implied by the order, so the dictionary repeats every name reference along with buckets and entries. A sorted array searched with the ordinal comparer it was sorted by gives the same number. The cost is a few string comparisons per lookup, at most about seventeen for a full list, on names that are short by rule. I think that is a fair price for dropping a whole second collection.

Building the list has a cost of its own. For each valid incoming name the constructor calls keys.Contains, a linear walk over what is already kept. For 65536 distinct names, the most the check allows, that is roughly two billion comparisons before sorting even starts. An ordinal HashSet removes the repeats in one pass, and the names are then copied into an array and sorted. Contains on a list of strings is ordinal too, so the same names count as repeats.

With the input "b", "a", "b", "9x", the present lines drop "9x" as invalid and the second "b" as a repeat, sort to "a", "b", and number them 0 and 1. The new lines arrive at the same array, and the search finds "a" at 0 and "b" at 1. A lookup of "c" today misses in the dictionary and leaves the number at 0. The search returns a negative value, so TryGetHash answers false and leaves the number at 0 too. A null key still answers false.

The digest must not move, because two sides compare their lists by it. The hash is still fed the count first and then each name in ordinal order, and an empty list still gets 0. The limit check moves ahead of the sort, but it counts the same distinct names and throws the same ArgumentException with the same text, so a caller sees no difference beyond an earlier failure. TryGetKey only swaps the list's Count for the array's Length.

Tests should pin the mismatched reads, such as Int on an Entity being 0 and Str on a Num being null, and the round trip of -0.0, a NaN, int.MinValue and a negative id. They should check that equal strings built separately hash alike, and that a set holding several text values finds each one. For the key list, a shuffled input with repeats should give the same numbers and digest as the clean one, every number should lead back to its name, and 65536 names should pass where 65537 throw.

@@ -1,9 +1,10 @@
 /*
- * VarValue is an immutable tagged value built only through its factories: Type says which payload
- * field counts, and equality checks the type first, then that field. VarEntry pairs such a value
- * with an index or a name key and orders keys. VarKeyList drops invalid and repeated names and
- * sorts the rest ordinally. It numbers each name by its sorted position and feeds the count and
- * every name into an Fnv64 hash, so equal name sets give equal digests and the same numbers.
+ * VarValue is an immutable tagged value built only through its factories. It holds one scalar slot
+ * and one reference slot; Type says how they are read, and equality checks the type first, then the
+ * slot that counts. VarEntry pairs such a value with an index or a name key and orders keys.
+ * VarKeyList drops invalid and repeated names and sorts the rest ordinally. It numbers each name by
+ * its sorted position, finds it again by binary search, and feeds the count and every name into an
+ * Fnv64 hash, so equal name sets give equal digests and the same numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -15,18 +16,31 @@
     public sealed class VarValue : IEquatable<VarValue>
     {
         /// <summary>
-        /// Only the payload field matching Type is set; the other fields keep their defaults.
-        /// </summary>
-        public VarType Type { get; private set; }
-        public int Int { get; private set; }
-        public double Num { get; private set; }
-        public string Str { get; private set; }
-        public int EntityId { get; private set; }
-        public VarTable Table { get; private set; }
-
-        public static readonly VarValue Hidden = new VarValue { Type = VarType.Hidden };
-
-        public static VarValue Bool(bool value) => new VarValue { Type = value ? VarType.True : VarType.False };
+        /// Says how the payload slots are read; a property that does not match it gives its default.
+        /// </summary>
+        public VarType Type { get; }
+
+        // The number of an Int, the id of an Entity or the raw bits of a Num; otherwise 0.
+        private readonly long bits;
+        // The string of a Str or the table of a Table; otherwise null.
+        private readonly object payload;
+
+        private VarValue(VarType type, long bits = 0, object payload = null)
+        {
+            Type = type;
+            this.bits = bits;
+            this.payload = payload;
+        }
+
+        public int Int => Type == VarType.Int ? (int)bits : 0;
+        public double Num => Type == VarType.Num ? BitConverter.Int64BitsToDouble(bits) : 0;
+        public string Str => payload as string;
+        public int EntityId => Type == VarType.Entity ? (int)bits : 0;
+        public VarTable Table => payload as VarTable;
+
+        public static readonly VarValue Hidden = new VarValue(VarType.Hidden);
+
+        public static VarValue Bool(bool value) => new VarValue(value ? VarType.True : VarType.False);
 
         /// <summary>Whole numbers that fit an int (but int.MinValue and -0) travel as Int, all others as Num.</summary>
         public static bool IsSmallInt(double v) =>
@@ -36,40 +50,51 @@
         /// 3.0 becomes Int 3, while 2.5, -0.0 and 2147483648.0 stay Num, so -0.0 keeps its sign.
         /// </summary>
         public static VarValue Number(double v) =>
-            IsSmallInt(v) ? new VarValue { Type = VarType.Int, Int = (int)v } : new VarValue { Type = VarType.Num, Num = v };
+            IsSmallInt(v)
+                ? new VarValue(VarType.Int, (int)v)
+                : new VarValue(VarType.Num, BitConverter.DoubleToInt64Bits(v));
 
         /// <summary>
         /// int.MinValue fails IsSmallInt, so it is stored as Num even though it came in as an int.
         /// </summary>
         public static VarValue Number(int v) => Number((double)v);
 
-        public static VarValue StringFromWire(string s) => new VarValue { Type = VarType.Str, Str = s ?? "" };
-
-        public static VarValue Entity(int id) => new VarValue { Type = VarType.Entity, EntityId = id };
-
-        public static VarValue Nested(VarTable table) => new VarValue { Type = VarType.Table, Table = table ?? new VarTable() };
+        public static VarValue StringFromWire(string s) => new VarValue(VarType.Str, payload: s ?? "");
+
+        public static VarValue Entity(int id) => new VarValue(VarType.Entity, id);
+
+        public static VarValue Nested(VarTable table) => new VarValue(VarType.Table, payload: table ?? new VarTable());
 
         public bool Equals(VarValue o)
         {
             if (o is null || o.Type != Type) return false;
             switch (Type)
             {
-                case VarType.Int: return Int == o.Int;
+                case VarType.Str: return Str == o.Str;
+                case VarType.Table: return Table.SameAs(o.Table);
                 // Comparing raw bits makes a NaN equal to a NaN with the same bits, unlike ==.
-                case VarType.Num: return BitConverter.DoubleToInt64Bits(Num) == BitConverter.DoubleToInt64Bits(o.Num);
-                case VarType.Str: return Str == o.Str;
-                case VarType.Entity: return EntityId == o.EntityId;
-                case VarType.Table: return Table.SameAs(o.Table);
-                default: return true;
+                // False, True and Hidden always hold 0 here, so the type alone decides for them.
+                default: return bits == o.bits;
             }
         }
 
         public override bool Equals(object obj) => Equals(obj as VarValue);
         /// <summary>
-        /// Str and Table are left out, so equal values still hash alike, but all strings share one
-        /// hash.
-        /// </summary>
-        public override int GetHashCode() => (int)Type ^ Int ^ EntityId ^ Num.GetHashCode();
+        /// A table counts by its type alone, because SameAs decides its equality; all tables share
+        /// one hash.
+        /// </summary>
+        public override int GetHashCode()
+        {
+            switch (Type)
+            {
+                case VarType.Int:
+                case VarType.Entity: return (int)Type ^ (int)bits;
+                case VarType.Num: return (int)Type ^ Num.GetHashCode();
+                // Ordinal, like the string comparison in Equals.
+                case VarType.Str: return (int)Type ^ StringComparer.Ordinal.GetHashCode(Str);
+                default: return (int)Type;
+            }
+        }
 
         public override string ToString()
         {
@@ -130,29 +155,28 @@
     {
         public static readonly IVarKeys Empty = new VarKeyList(Array.Empty<string>());
 
-        private readonly List<string> keys;
-        private readonly Dictionary<string, ushort> hashes = new Dictionary<string, ushort>(StringComparer.Ordinal);
+        // Distinct names in ordinal order; a name's number is its position here.
+        private readonly string[] keys;
 
         public VarKeyList(IEnumerable<string> names)
         {
-            keys = new List<string>();
+            // A set drops repeats without walking all the names kept so far for each new one.
+            var unique = new HashSet<string>(StringComparer.Ordinal);
             foreach (var name in names)
-                if (IsKey(name) && !keys.Contains(name)) keys.Add(name);
-            keys.Sort(StringComparer.Ordinal);
+                if (IsKey(name)) unique.Add(name);
             // Numbers are ushort, so at most 65536 names (0..65535) fit.
-            if (keys.Count > ushort.MaxValue + 1) throw new ArgumentException("too many var names");
+            if (unique.Count > ushort.MaxValue + 1) throw new ArgumentException("too many var names");
+            keys = new string[unique.Count];
+            unique.CopyTo(keys);
+            Array.Sort(keys, StringComparer.Ordinal);
             var h = new Fnv64();
             // Hashing the count first keeps lists of different lengths apart even when their names
             // run together the same.
-            h.Add(keys.Count);
-            for (int i = 0; i < keys.Count; i++)
-            {
-                // With names {"b","a"}, "a" gets 0 and "b" gets 1.
-                hashes[keys[i]] = (ushort)i;
-                h.Add(keys[i]);
-            }
+            h.Add(keys.Length);
+            foreach (var key in keys)
+                h.Add(key);
             // An empty list gets digest 0, not the hash of a zero count.
-            Digest = keys.Count == 0 ? 0 : h.Value;
+            Digest = keys.Length == 0 ? 0 : h.Value;
         }
 
         public ulong Digest { get; }
@@ -171,13 +195,18 @@
         public bool TryGetHash(string key, out ushort hash)
         {
             hash = 0;
-            return key != null && hashes.TryGetValue(key, out hash);
+            if (key == null) return false;
+            // With names {"b","a"}, "a" is found at 0 and "b" at 1; a missing name gives a negative.
+            int at = Array.BinarySearch(keys, key, StringComparer.Ordinal);
+            if (at < 0) return false;
+            hash = (ushort)at;
+            return true;
         }
 
         public bool TryGetKey(ushort hash, out string key)
         {
             // Any number at or past the name count finds no key.
-            key = hash < keys.Count ? keys[hash] : null;
+            key = hash < keys.Length ? keys[hash] : null;
             return key != null;
         }
     }
